Code that opens the offer wall has no way to learn when the player has closed it again, so a shop screen cannot refresh itself at that moment. Let a caller ask to be told once, after the wall has closed, or right away if no wall could be opened. Opening it with only a location must keep working as it does today.

Today ShowOfferwall takes only sFrom, returns nothing and passes the location on to _ShowOfferwall. When the wall closes, OnCloseOfferwall resumes the audio, sets m_bIsOpen to false and clears m_pCurrentOfferwall, and that is where the news stops. The class knows the exact moment of closing, but whoever asked for the wall does not. The shop popup opens it with "Store", and it is the sort of screen that would want to redraw itself once the player is back.

I want an overload that also takes an Action, held in a private field until the close arrives. Polling m_bIsOpen would put a check in every interested screen's update, and a public event would leave each screen to unsubscribe and to work out whether the close was its own. A one-shot callback tied to the opening avoids both. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so ShowOfferwall("Store") compiles and behaves as before, and code that passes the method as a delegate is safe too.

The order on closing matters. The callback runs last, after the audio is resumed and the open state is cleared, so a listener sees a closed wall and may open it again. For the same reason the field is copied and emptied before the call: anything registered from inside the callback belongs to the next close and is not wiped, and a callback that throws is not run a second time later. If a second opening comes before the first close, I add to the pending callbacks instead of replacing them, otherwise the first caller would wait for ever.

The other awkward case is an opening that shows nothing, probably because no provider is in the list. No close will follow, so a waiting caller would hang. After _ShowOfferwall returns I check m_bIsOpen, and if it is false the callbacks run at once. If a provider reports its close while it is still being shown, the callback has already run and the field is empty, so there is no second call whatever the flag says. A null callback is harmless, as adding null leaves the field as it was.

Take a caller that opens from "Store" and wants to refresh. Under the present lines it can only pass "Store", and on close m_bIsOpen goes from true to false without it hearing anything. With the new overload its action runs exactly once at that point, and a later close does not run it again. With no provider, the same call runs the action before it returns. A test should pin down both of those, plus two openings followed by one close running both actions once, a callback that registers another for the next close, and the location-only call leaving nothing pending.

@@ -42,6 +42,11 @@
 
     private IRenrenorOfferWall m_pCurrentOfferwall   = null;
     private bool m_bIsOpen                      = false;
+
+    /// <summary>
+    /// Callbacks waiting for the next close. Emptied each time they are called.
+    /// </summary>
+    private Action m_pOnClosed                  = null;
     #endregion
     
     #region Unity methods
@@ -154,6 +159,21 @@
         AudioListener.pause = false;
         m_bIsOpen = false;
         m_pCurrentOfferwall = null;
+
+        NotifyClosed();
+    }
+
+    /// <summary>
+    /// Calls the waiting callbacks once. The field is emptied first, so a callback can open the
+    /// offerwall again and wait for the next close.
+    /// </summary>
+    private void NotifyClosed()
+    {
+        Action pOnClosed = m_pOnClosed;
+        m_pOnClosed = null;
+
+        if (pOnClosed != null)
+            pOnClosed();
     }
     #endregion
     
@@ -238,6 +258,23 @@
     }
 
     /// <summary>
+    /// Same as above, and calls pOnClosed once after the offerwall closes, or right away if
+    /// nothing could be opened.
+    /// </summary>
+    public static void ShowOfferwall(string sFrom, Action pOnClosed)
+    {
+        RenrenorOfferWall pInstance = RenrenorOfferWall.GetInstance();
+
+        // Added to the ones already waiting, so an earlier caller is still told.
+        pInstance.m_pOnClosed += pOnClosed;
+        pInstance._ShowOfferwall(sFrom);
+
+        // Without an open offerwall no close event will come.
+        if (!pInstance.m_bIsOpen)
+            pInstance.NotifyClosed();
+    }
+
+    /// <summary>
     /// Reads both singletons without null checks; IsOfferPopupAvailable checks the offer wall
     /// instance before calling this.
     /// </summary>
